The challenge screen fails badly when its setup or its mode is wrong. If a scroll-view panel has no UISprite, a star has no sprite or no star effect, or fewer than eight star groups are assigned, the screen dies with a bare null-reference or index error that names nothing. Clicking a panel with an unexpected name silently reopens the previous challenge's popup. Calling LevelUp or ShowConfirm while the mode is not one of the eight challenges either crashes or shows stale text. Each of these cases should give a clear message saying what is wrong and where. It should not fail obscurely or show the wrong challenge.

The component builds everything in Awake from the scene hierarchy and trusts that hierarchy completely. Each scroll-view child after the first is read with GetComponent<UISprite>(), and the result is used straight away to add a TweenScale. Each star child is read the same way, and then GetComponentInChildren<UIPlayTween>() on it is dereferenced to hide the effect object. The layout is assembled by hand in the host scene code, so a missing component is a realistic mistake. Today it shows up as a NullReferenceException from inside Awake. That message gives no index, no object name and no hint of which piece is missing.

The count of star groups has the same weakness. level is fixed at eight entries, and the comment already warns that starGroups needs at least eight. Nothing enforces that, though. With too few groups, the failure happens later, as an out-of-range index in OnEnable, far from the real cause. I want Awake to check this right after level is created, while the expected count (level.Length) and the actual count are both at hand. I will throw an InvalidOperationException that states both numbers. A null array is reported as zero entries, so it does not become a NullReferenceException of its own.

For the missing components I use Unity's MissingComponentException, which exists for exactly this situation. For panels, the message gives the child index and the child's name. For stars, it gives the 1-based star and challenge numbers, which match how the file already numbers challenges in its PlayerPrefs keys. I check the star's UISprite before calling GetComponentInChildren on it, so that lookup no longer runs on a null. I throw rather than log and carry on, because the rest of the class indexes these arrays freely. A half-built panel would only move the crash somewhere less readable.

ChallengeButtonClick maps the clicked object's name to a mode. Today an unknown name falls through the switch, keeps whatever mode was set before, and still calls ShowConfirm. Suppose the last challenge opened was DODGE and a panel named "ChallengeX" is clicked. Today that opens the DODGE popup with the DODGE target, which is silently wrong. I add a default case that logs an error with the object's name, the expected names and the mode being kept, and then returns without opening the popup. The method's leading comment describes the old behaviour, so it must be rewritten.

ShowConfirm switches on mode and ends with ScreenManager.Instance.ShowPop(confirmPanel). If mode is not one of the eight cases, neither label is written, yet the popup still opens and shows whatever text the previous challenge left behind. target_text also keeps its stale value. The UI manager later passes target_text to readyRoot.Init, so a game could start with the wrong goal. A default case that logs the bad mode and returns before ShowPop avoids both problems. I leave target_text alone in that path rather than clearing it. Clearing it would quietly change what other code reads, and the error message is the signal that matters.

LevelUp indexes level[(int)mode - 1] four times. For any mode whose numeric value is 0 or above eight, the first read throws IndexOutOfRangeException, and there is no word about the mode. I compute the index once and check it against level.Length. When it is out of range, I log the mode's name and numeric value and return without touching complete_level or PlayerPrefs. Inside the check, the existing logic stays exactly as it is. The cap at 5, the increment and the complete_level hand-off are unchanged. The key still uses (int)mode, so saved data keeps the "Challenge_N_Level" format.

Take two examples. With a mode whose value is 0, LevelUp today throws IndexOutOfRangeException on level[-1]. Afterwards, it logs "mode … (0) is not a challenge mode; no level is saved" and returns. With mode REDBALL at level 2, both versions raise level[0] to 3, set complete_level to 3 and store 3 under the REDBALL key. Valid paths behave identically.

I considered routing everything through a shared validation helper. However, ShowConfirm and ChallengeButtonClick already branch on the mode or name through switches, so a default case there is the natural fit. Only LevelUp indexes with raw arithmetic on the mode without a guard, so the range check lives only there. I also thought about clamping bad indices instead of reporting them. That would hide setup mistakes and save progress to the wrong challenge, which is worse than a clear error.

Callers that do the right thing see no difference. The host scene code assigns eight star groups and named panels. The tests' label texts for REVERSE and TRANSFORM come from the untouched cases. The UI manager's reads of mode, level and target_text are unchanged for valid modes. The UI manager probably calls ShowConfirm or LevelUp only after a challenge was chosen, but I still have to check that no path relies on the popup opening with an invalid mode.

A test should pin down the new behaviour. Clicking a panel whose name is not Challenge1 to Challenge8 must leave confirmPanel inactive. Calling ShowConfirm with a non-challenge mode must also leave it inactive. LevelUp with such a mode must not throw and must write no PlayerPrefs key. Setup tests should check that a star without a UIPlayTween, or fewer than eight star groups, produces an exception whose message names the offending star or the counts.

@@ -45,6 +45,11 @@
         for (int i = 1; i < scrollView.transform.childCount; i++)
         {
             challengePanels[i - 1] = scrollView.transform.GetChild(i).GetComponent<UISprite>();
+            if (challengePanels[i - 1] == null)
+            {
+                throw new MissingComponentException("ChallengesRoot: scroll view child " + i + " (\"" +
+                    scrollView.transform.GetChild(i).name + "\") has no UISprite, so it cannot be used as a challenge panel.");
+            }
             TweenScale tween = challengePanels[i - 1].gameObject.AddComponent<TweenScale>();
             tween.from = new Vector3(0, 0, 0);
             tween.to = new Vector3(1, 1, 1);
@@ -72,8 +77,13 @@
         }
 
         // Fixed at eight challenges; OnEnable also indexes stars[i] for each of these, so
-        // starGroups needs at least eight entries.
+        // starGroups needs at least eight entries, which is checked here up front.
         level = new int[8];
+        if (starGroups == null || starGroups.Length < level.Length)
+        {
+            throw new System.InvalidOperationException("ChallengesRoot: starGroups needs at least " + level.Length +
+                " entries, one per challenge, but has " + (starGroups == null ? 0 : starGroups.Length) + ".");
+        }
         stars = new UISprite[starGroups.Length][];
         starsPT = new UIPlayTween[starGroups.Length][];
 
@@ -85,7 +95,17 @@
             for (int j = 0; j < stars[i].Length; j++)
             {
                 stars[i][j] = starGroups[i].transform.GetChild(j).GetComponent<UISprite>();
+                if (stars[i][j] == null)
+                {
+                    throw new MissingComponentException("ChallengesRoot: star " + (j + 1) + " of challenge " + (i + 1) +
+                        " has no UISprite.");
+                }
                 starsPT[i][j] = stars[i][j].GetComponentInChildren<UIPlayTween>();
+                if (starsPT[i][j] == null)
+                {
+                    throw new MissingComponentException("ChallengesRoot: star " + (j + 1) + " of challenge " + (i + 1) +
+                        " has no UIPlayTween on it or its children for the star-earned effect.");
+                }
                 // Effect objects start hidden until a star is earned.
                 starsPT[i][j].gameObject.SetActive(false);
             }
@@ -135,8 +155,8 @@
 
     void ChallengeButtonClick(GameObject go)
     {
-        // The clicked panel's object name picks the mode; an unmatched name keeps the previous
-        // mode and still opens the popup.
+        // The clicked panel's object name picks the mode; an unmatched name is reported, keeps the
+        // previous mode and does not open the popup.
         switch (go.transform.name)
         {
             case "Challenge1":
@@ -163,6 +183,11 @@
             case "Challenge8":
                 mode = GameMode.RANDOM;
                 break;
+            default:
+                Debug.LogError("ChallengesRoot: clicked panel \"" + go.transform.name +
+                    "\" is not a known challenge (expected Challenge1 to Challenge8); keeping mode " + mode +
+                    " and not opening the popup.");
+                return;
         }
 
         ShowConfirm();
@@ -226,7 +251,10 @@
                 target_text = "获得 " + GameData.CHALLENGE5_SCORE[l8] + " 分";
                 confirmContentLabel.text = target_text + "\n-收集块 或 改变颜色";
                 break;
-
+            default:
+                Debug.LogError("ChallengesRoot.ShowConfirm: mode " + mode +
+                    " is not a challenge mode; the confirm popup is not shown.");
+                return;
         }
 
         ScreenManager.Instance.ShowPop(confirmPanel);
@@ -239,15 +267,23 @@
 
     public void LevelUp()
     {
+        int index = (int)mode - 1;
+        if (index < 0 || index >= level.Length)
+        {
+            Debug.LogError("ChallengesRoot.LevelUp: mode " + mode + " (" + (int)mode +
+                ") is not a challenge mode; no level is saved.");
+            return;
+        }
+
         // Caps a challenge at five stars; at the cap, complete_level is left as it was and nothing
         // is saved.
-        if (level[(int)mode - 1] < 5)
-        {
-            level[(int)mode - 1]++;
+        if (level[index] < 5)
+        {
+            level[index]++;
             // Leaves the new star count for OnEnable to animate the next time this screen is
             // shown.
-            complete_level = level[(int)mode - 1];
-            PlayerPrefs.SetInt(("Challenge_" + (int)mode + "_Level"), level[(int)mode - 1]);
+            complete_level = level[index];
+            PlayerPrefs.SetInt(("Challenge_" + (int)mode + "_Level"), level[index]);
         }
     }
 }
